On the series D NAME card, a blank name field silently ends the list of vehicle groups. With names in groups 1, 2 and 4, the fleet becomes two groups and the fourth is dropped without a word, although the reader's own description calls a group without a name a fatal error. A later NAME card with no names at all also passes unnoticed and leaves the earlier group count standing.

Both cases should count as one fatal error for the NAME card, with the card echoed. After an all-blank NAME card no group should remain. Cards named without gaps must read as before.

The NAME branch of ReadVehicleData walks the nine name fields and stops at the first blank one. Vehicle_NumberOfGroups is raised to G for each name found before that, and the only check afterwards is whether the count is zero. So the branch can recognise a card with nothing in its first field, but it never looks to the right of a blank field. The summary above the method promises that a group without a name is a fatal error, and the code does not keep that promise.

There is a second hole in the same check. The count is not put back to zero when a NAME card arrives, so the test for zero really asks whether any NAME card so far has named a group. An all-blank NAME card after a good one breaks out at once, finds the old count and is accepted. Both faults have the same cause: the branch does not judge the card in front of it on its own contents.

Names in fields 1, 2 and 4 show the first case. Under the present lines G = 3 is blank, the loop ends with a count of 2, IFATAL is untouched and the name in field 4 is never seen. Under the new lines the blank third field is passed over, G = 4 is compared with 2 + 1, and because it is larger the loop stops with the gap noted. IFATAL goes up by one and the output says that group 3 has no name but group 4 has one, followed by the card.

For the second case, take a card naming three groups and then a blank NAME card. Today the count stays at 3 and nothing is reported. With the reset it becomes 0, so the existing message about no vehicle group being named appears. Each value card after it then meets the check for a missing group list and is fatal as well. That is what already happens when the first NAME card is blank, so I accept the extra messages; the comment on that check should mention this situation.

I considered counting up to the last filled field, so that group 4 would survive with an unnamed group 3 in the middle. That would give later cards a group that exists by number only, and it would probably produce more complaints about a group the user never meant to have. Closing the gap by moving names to the left is worse, since the values on the other cards stay in their own columns and would land on the wrong group. Rejecting the card while keeping the groups before the gap is the least surprising choice.

With the count reset, no separate record of the blank field is needed. The count always equals the last group named without interruption, so a name at more than count plus one has a blank before it, and the missing group is count plus one. A card whose first field is blank but whose second is filled still ends with a count of zero. I test for that first, so it keeps the message it gets today.

I keep error number 4.1 for both messages because both are faults of the NAME card, and a new number might collide with one used by INVEHA, which would have to be checked. The caller passes NumberOfFatalErrors[4] by reference, so the new errors reach the run's totals with no change there. One consequence to be aware of is that stray text in a name field after a blank one was harmless before and is now fatal, which is what the summary leads a user to expect.

A test should pin down four cards: names in 1 to 3 give three groups and no error; names in 1, 2 and 4 give one error naming groups 3 and 4, with two groups kept; a blank card after a valid one gives one error and a count of zero; and a full set of nine names passes. A shorter but gapless second NAME card should still lower the count without complaint.

@@ -311,7 +311,9 @@
         /// oil prices. The roughness terms (NR0 .. CLHQI, ALPHA1, ALPHA2, FPLIMIT) go through
         /// INVEHA, which checks ranges and falls back on the defaults of the group's VEH TYPE.
         /// Groups of vehicle type 8 and over run on diesel, the others on petrol. A card before
-        /// NAME, an unknown card or a group without a name is a fatal error.
+        /// NAME, an unknown card, a NAME card without any name and a blank name field to the left
+        /// of a named group are fatal errors. Each NAME card replaces the group list of the one
+        /// before it.
         /// </summary>
         private void ReadVehicleData(StreamWriter IOUT, ref int IFATAL, ref int IWARN)
         {
@@ -358,15 +360,26 @@
 
                 if (Keyword == "NAME")
                 {
+                    // Each NAME card sets the group count anew, so a card that names no group
+                    // does not pass on the count of an earlier card.
+                    Vehicle_NumberOfGroups = 0;
+                    // The first group named to the right of a blank field, 0 when the names have
+                    // no gap.
+                    int NameAfterGap = 0;
                     for (int G = 1; G <= 9; G++)
                     {
                         string Name = Fields[G + 2].Trim();
-                        // Groups are named left to right and the first blank field ends the list,
-                        // so names in groups 1, 2 and 4 give two groups.
-                        if (Name.Length == 0) break;
-                        // The count is not reset before this loop. A NAME card with fewer names
-                        // lowers it, but an all-blank NAME card after a valid one keeps the
-                        // earlier count and raises no error.
+                        // Blank fields after the last name are allowed, so the scan goes on to
+                        // see whether another name follows.
+                        if (Name.Length == 0) continue;
+                        // The count is the last group named without a gap. With names in groups
+                        // 1, 2 and 4 it is 2 when G is 4, so group 3 was left blank; the groups
+                        // before the gap are kept.
+                        if (G > Vehicle_NumberOfGroups + 1)
+                        {
+                            NameAfterGap = G;
+                            break;
+                        }
                         Vehicle_NumberOfGroups = G;
                         // Names are right-aligned in six characters and split into 4 characters
                         // plus the rest: BUS becomes "   B" and "US", and a seven-character name
@@ -375,16 +388,22 @@
                         Vehicle_Name[G, 1] = Name.Substring(0, 4);
                         Vehicle_Name[G, 2] = Name.Substring(4);
                     }
-                    if (Vehicle_NumberOfGroups == 0)
+                    // A blank first field leaves the count at zero and is reported as no group
+                    // named, whatever follows it.
+                    string Error = null;
+                    if (Vehicle_NumberOfGroups == 0) Error = "NO VEHICLE GROUP NAMED.";
+                    else if (NameAfterGap > 0)
+                        Error = string.Format("GROUP {0} HAS NO NAME BUT GROUP {1} HAS ONE.", Vehicle_NumberOfGroups + 1, NameAfterGap);
+                    if (Error != null)
                     {
                         IFATAL++;
-                        IOUT.WriteLine("**** FATAL ERROR (4.1) ON SERIES D : NO VEHICLE GROUP NAMED.");
+                        IOUT.WriteLine("**** FATAL ERROR (4.1) ON SERIES D : " + Error);
                         IOUT.WriteLine(Scan_InputBuffer);
                     }
                     continue;
                 }
-                // Without named groups no value could be stored, so any other card before NAME is
-                // fatal.
+                // Without named groups no value could be stored, so any other card before NAME, or
+                // after a NAME card that left no group, is fatal.
                 if (Vehicle_NumberOfGroups == 0)
                 {
                     IFATAL++;
